When a name-entry button is marked as not selectable, the only visual difference is the overlay image on top of it. Its text and key icon stay at full strength, so the state can be hard to read at a glance. Let each button optionally fade its text and key icon while unselectable, adjustable in the inspector. Buttons left unconfigured must look as they do today.

SetInterractable currently does exactly one thing: it enables m_DisableImage when the flag is false and disables it when the flag is true. The text and the key icon, held in m_ButtonText and m_KeyImage, are never involved. How clearly a button reads as unselectable therefore depends entirely on the overlay artwork, and someone laying out the screen has no setting on the component to soften the content underneath. UINameEntry holds whole arrays of these buttons, so a per-button inspector value suits the job better than an extra argument that every caller would have to supply.

I want a serialized opacity between 0 and 1, defaulting to 1, applied to the text and the icon whenever the selectable state is set. I considered writing the alpha of each graphic's colour directly, but the text colour is also chosen by callers, and a later colour change would probably wipe out the fade. Restoring it would also mean remembering the earlier alpha. CrossFadeAlpha works on the canvas renderer instead, as a multiplier over the graphic's own colour, so the two do not overwrite each other. A duration of zero makes the switch immediate, in step with the overlay, and ignoring the time scale keeps it independent of a paused game. Fading through a canvas group would be wrong here, because it would affect the overlay as well if that sits under the same group.

Take a button with the value set to 0.4. Today SetInterractable( false ) enables the overlay and leaves the text and icon multiplier at 1. With the change the overlay is enabled in the same way and both multipliers become 0.4; a text colour with alpha 0.8 then renders at 0.32. Calling it again with false keeps 0.4 rather than compounding to 0.16, since the target is absolute. SetInterractable( true ) hides the overlay and puts both multipliers back to 1. With the default of 1, both calls request 1, so an unconfigured button looks the same in either state.

There is one new risk: this method does not touch the text or the key image at present, so a button with no key icon assigned works fine through it. Each graphic therefore needs its own null check, otherwise such a button would start throwing. The overlay stays the single source for the selectable state that GetInterractable reads back, so the fade is purely cosmetic and needs no flag of its own. Whether the select animation also drives renderer alpha still has to be checked; if it does, the two would compete on a fading button.

A test should pin the renderer alpha of both graphics at 0.4 after false, at 0.4 after a second false, and at 1 after true. It should also cover the default value, where both stay at 1, and a button without a key image, which must still toggle its overlay and fade its text without an exception.

@@ -16,6 +16,10 @@
 	[SerializeField] private UISelectAnimation m_SelectAnimation = null;
 	[SerializeField] private Image m_DisableImage = null;
 	[SerializeField] private Image m_KeyImage = null;
+
+	// Opacity of the text and key icon while the button is not interactable. 1 leaves them
+	// unchanged, so only the disable image marks the state.
+	[SerializeField, Range( 0.0f, 1.0f )] private float m_DisableContentAlpha = 1.0f;
 
 	private void Awake()
     {
@@ -117,6 +121,29 @@
         // when it is; GetInterractable reads the same image back instead of keeping a separate
         // flag.
         m_DisableImage.enabled = (flag == false);
+
+        // The text and key icon fade together with the overlay and return to full strength when
+        // the button becomes interactable again.
+        this.SetContentAlpha( (flag) ? 1.0f : m_DisableContentAlpha );
+    }
+
+    /// <summary>
+    /// 文字とキーアイコンの不透明度設定
+    /// </summary>
+    private void SetContentAlpha( float alpha )
+    {
+        // CrossFadeAlpha changes the renderer's alpha, which multiplies the graphic's own colour,
+        // so the colour chosen for the text is kept. A duration of 0 applies it at once.
+        if( m_ButtonText != null )
+        {
+            m_ButtonText.CrossFadeAlpha( alpha, 0.0f, true );
+        }
+
+        // A button may have no key icon assigned.
+        if( m_KeyImage != null )
+        {
+            m_KeyImage.CrossFadeAlpha( alpha, 0.0f, true );
+        }
     }
 
     /// <summary>
